The courseware titles can only be reached by position. Someone who remembers part of a name, or just a course number, has to scroll through a hundred-odd entries, and any screen wanting a search box would need its own matching rules. Let callers look up courseware by typed text and get back the positions of matching titles, in list order. A number should find that course, not every number containing it. Several words should narrow the result, a title typed with its number should work, blank text should give every real course, and the placeholder should never appear. The existing list must stay as it is.

What GameDataManager offers today is one public list, CoursewareName, filled by the constructor, with position as the only key. The header comment says so directly: the title at index n starts with n followed by the separator. That is fine for code that already holds an index, but it gives nothing to somebody who only holds a piece of a title. With indices running from 0 to 104, a person looking for one course has to read down the list.

I know that SelectTheCourseware hands the whole list to a dropdown, and that a test compares entry 10 of the list with option 10 of that dropdown. So the content and order of CoursewareName are a contract, and whatever I do has to sit beside the list instead of reshaping it. I want a query that reads the list and returns something a caller can use with the list.

The natural result is a list of indices. Position is already the lookup key, so an index leads straight back to the title through CoursewareName and probably to whatever scene data belongs to it. Returning title strings would be friendlier for display, but once a dropdown holds a filtered subset, its option number no longer equals the courseware index, and the caller would have to recover the index from the text. With indices, both are at hand.

The obvious matching rule, a plain substring test over the whole title, goes wrong because the number is part of the string. Typing 1 would match 1、中国龙, but also 102、滥竽充数, 103、美丽的中国结 and 104、赏灯猜谜闹元宵, along with every other title whose number has a 1 in it. Someone typing a digit almost certainly means that course. So the number has to be compared as a whole, and only the name searched by substring.

To do that I split each title at its separator, which the code currently has only inside the literals. I give it a name, NumberSeparator, and take the text before it as the number and the text after it as the name. For the keyword 1, the title 1、中国龙 matches because its number equals the term, while 103、美丽的中国结 does not, since its number is 103 and its name holds no digit. The title 10、司马光1 still matches, because its name really does contain a 1, and I think that is right.

For a word the result is simpler. Today the only way to find 中国 is for the caller to loop over CoursewareName itself. With FindCourseware, 中国 returns index 1 and index 103 among its results, in that order, because the loop walks the list from the start and appends as it goes. I do not rank exact numbers ahead of name hits; list order is predictable and matches what people already see.

Splitting on the separator creates one awkward case: a keyword that itself contains it. If someone copies 103、美丽的中国结 whole, neither the number 103 nor the name alone contains that text, so the split comparison would find nothing. In that case I compare the term with the start of the full title instead. Then 103、 and the full title both find index 103, and 3、 finds 3、八宝饭 without also hitting 103. A lone separator matches no numbered title, which seems a fair answer to a query with no content.

I also let the keyword hold several words, all of which must match. One common word can return a handful of courses, and adding a second is the usual way to narrow them. Passing a null separator array to Split breaks on any white space, and that includes the full-width space a Chinese input method produces, which a hand-written split on an ordinary space would miss. For example, 中国 结 keeps 103 and drops 1, because 中国龙 has no 结 in it.

Removing empty entries also settles blank input. Nothing typed, or only spaces, leaves no terms, every title passes a test with no conditions, and the result is the full set of numbered courses. That is what a search box needs when it is cleared. I treat null the same way, since an untouched input may well supply it, and having the two behave differently would only push a check onto each caller.

The first entry needs care. 空 is a placeholder and not a course, so it must not come back from a search, whether the keyword is blank or happens to be that very character. Skipping index 0 would work right after construction, but the list is public and mutable, so a caller could insert something ahead of it. Skipping every title without a separator would also hide an unnumbered title that a caller adds on purpose. I therefore give the placeholder a name, PlaceholderTitle, use it in the constructor and compare against it in the search, so the two cannot drift apart. Its value remains 空, so the first item is the same.

The mutability matters for results too. I do not build a lookup table in the constructor, because an Add or Remove by any caller would leave it wrong. Walking the list on each call is cheap at this size and always reflects the current order. What it cannot do is keep an old result valid, so the comment on CoursewareName should say that returned positions belong to the moment of the call. The constructor comment should also say that the separator now has a reader, since a title written with a different mark would lose its whole-number comparison and have its number searched by substring.

All comparisons are ordinal: Contains on strings already is, and I ask for it explicitly in StartsWith, which otherwise follows the current culture. The titles are fixed text, and the answer should not depend on the language of the device. The StringComparison and StringSplitOptions types need the System namespace, so that import comes along.

A test should pin the cases where a simpler rule would differ. The keyword 1 gives exactly 1 and 10; 103 gives only 103; the full text 103、美丽的中国结 gives 103; 中国 结 includes 103 and leaves out 1. Null and a full-width space both give 1 to 104 in order, and no result contains 0 on a freshly built object. A nonsense word gives an empty list, not null. It is also worth checking that the list still begins with 空 and holds 105 entries, since the dropdown relies on those positions.

@@ -4,7 +4,11 @@
  * Position in that list is the lookup key. The first entry is an unnumbered placeholder, and each
  * later title carries its own number as a prefix, so the title at index n starts with n followed
  * by the separator.
+ *
+ * FindCourseware searches the list by number or by words from the name. It answers with positions
+ * in the list, so a result can be used wherever an index is expected.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameDataManager
@@ -14,15 +18,29 @@
     /// indexing would break the rule that an entry's index equals its numeric prefix. After
     /// construction it holds 105 items, indices 0 to 104, which is the same range
     /// LoadManager.GetScenesByFile accepts from its index file.
+    /// FindCourseware reads the list afresh on every call, so the positions it returns are only
+    /// good until the next such change.
     /// </summary>
     public List<string> CoursewareName = new List<string>();
+
+    /// <summary>
+    /// The unnumbered first entry. It is not a real courseware, so searches leave it out.
+    /// </summary>
+    private const string PlaceholderTitle = "空";
+
+    /// <summary>
+    /// Stands between the number and the name in every numbered title.
+    /// </summary>
+    private const char NumberSeparator = '、';
     
     public GameDataManager(){
         // All titles go in as one params array, so their order here becomes their order in the
         // list. Inserting a title in the middle shifts every later index. For example, a new entry
         // placed after number 3 would move the title prefixed 4 from index 4 to index 5.
+        // Every numbered title must use NumberSeparator after its number, because FindCourseware
+        // splits titles there.
         this.AddCourseware(
-                            "空",
+                            PlaceholderTitle,
                             "1、中国龙",
                             "2、老虎拜师",
                             "3、八宝饭",
@@ -129,6 +147,39 @@
                             "104、赏灯猜谜闹元宵"
                     );
     }
+
+    /// <summary>
+    /// Finds the titles that match the typed text and returns their indices in CoursewareName, in
+    /// list order. The text is split at white space and a title has to match every part:
+    /// a part equal to the title's number matches, and so does a part found inside its name.
+    /// For example, "1" finds number 1 and also "10、司马光1", but not number 11.
+    /// A part typed with the separator, such as "10、" or a whole title, must begin the title.
+    /// Blank or null text returns every title except the placeholder. No match gives an empty list.
+    /// </summary>
+    public List<int> FindCourseware(string keyword)
+    {
+        // A null separator array splits at any white space, including the full-width space.
+        string[] terms = keyword == null
+            ? new string[0]
+            : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<int> matches = new List<int>();
+        for (int i = 0; i < CoursewareName.Count; i++)
+        {
+            string title = CoursewareName[i];
+            if (title == PlaceholderTitle)
+            {
+                continue;
+            }
+
+            if (MatchesAllTerms(title, terms))
+            {
+                matches.Add(i);
+            }
+        }
+
+        return matches;
+    }
  
     /// <summary>
     /// Appends with no duplicate or null check. Each call adds after whatever is already in the
@@ -138,4 +189,38 @@
     {
         CoursewareName.AddRange(coursewareNames);
     }
+
+    /// <summary>
+    /// True when every term matches the title, and therefore also when there are no terms.
+    /// </summary>
+    private static bool MatchesAllTerms(string title, string[] terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!MatchesTerm(title, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool MatchesTerm(string title, string term)
+    {
+        // The term spans number and name, so it can only be compared with the title as a whole.
+        if (term.IndexOf(NumberSeparator) >= 0)
+        {
+            return title.StartsWith(term, StringComparison.Ordinal);
+        }
+
+        int separatorIndex = title.IndexOf(NumberSeparator);
+        if (separatorIndex >= 0 && title.Substring(0, separatorIndex) == term)
+        {
+            return true;
+        }
+
+        // Without a separator the index is -1, and the whole title counts as the name.
+        return title.Substring(separatorIndex + 1).Contains(term);
+    }
 }
